The sharding query can look up an entity by id, CSV, DIR3 code or domain. Database servers and entity groups, however, can only be listed in full. A caller holding a server id or group id, such as an entity's group, has to fetch the whole list and scan it. The program then does that lookup ad hoc in each place.

I'd like direct lookups for a database server by its id and for an entity group by its id. They should return nothing when the id is unknown, like the existing entity lookups. They should use the same data the list methods already load, without a separate read.

Today the class keeps four dictionaries for entities, filled in the constructor: by id, DIR3, domain and CSV prefix. Each has a matching Load method that returns null for an unknown key. Servers and groups are handled differently. `ListServidoresBdd` and `ListGruposEntidades` read their tables lazily on first use and cache the resulting `List`, but nothing indexes those rows. The only way to reach a single server or group is to take the list and search it.

Callers get half of this already. `ListEntidades(idGrupo)` filters entities by a group id, and `Entidad` exposes `IdGrupo`. Code that starts from an entity and wants its group's data still has to walk the group list. The server side is similar: the program already compares servers through `ServidorBdd.Id`, but it has no way to ask the query object for a server by that id.

I want two lookups, `LoadServidorBdd(string id)` and `LoadGrupoEntidades(string id)`, placed next to the other Load methods. They should follow the same contract: an exact key comparison, and null when the key is missing.

The question is where the index comes from. One option is to search the cached list with a LINQ `Where` on each call. That keeps the state small, but it is a linear scan every time. It also needs an id property on `GrupoEntidades` that I would be guessing at, because nothing in this class uses one. The other option, which the constructor already models, is a dictionary built in the same pass as the list. I prefer that. It is also how the entities are handled, so the class stays uniform.

For the key I read the primary-key column straight from the row, with `dr["cpk_servidorbdd"].AString()` and `dr["cpk_grupo"].AString()`. Both column names already appear in the `ORDER BY` clauses of the two selects, so I know they exist. `AString()` is the conversion the constructor already uses for `cfk_entidad`, so server and group ids become strings the same way entity ids do. A caller holding an entity's `IdGrupo` string can therefore pass it straight in. This also avoids depending on how `ServidorBdd` or `GrupoEntidades` expose their ids internally.

Loading stays lazy, and there is still only one read of each table. Each list method builds the list and a `Dictionary<string, ...>` together in its existing loop, then stores both in new private fields. Each Load method first calls the matching list method to make sure the data is loaded, then checks the dictionary. Neither table is read twice, and neither Load method queries the database again once the list exists. The list methods keep returning the same cached list object on every call, so their callers see no difference.

The order of the two stores matters a little. One `Consulta` instance is shared across requests through the web cache, so two requests can hit the lazy load at once. The guard in the list methods tests the list field. I therefore assign the dictionary first and the list last. A thread that sees a non-null list then also sees the dictionary. If two threads both find the list null, each builds its own pair and the last write wins. That is the same benign race the list methods already have today, and both copies hold the same data. I am not adding locking, since the existing lazy loads have none.

On duplicates: `Dictionary.Add` throws on a repeated key, as it does for entities in the constructor. Here the key is each table's primary key, so a repeat should not happen. I still use `Add` rather than the indexer so a broken key fails loudly instead of silently overwriting a row.

Edge cases follow the existing methods. An unknown id returns null. A null id makes `ContainsKey` throw `ArgumentNullException`, exactly as `LoadEntidadPorId(null)` does today. I keep that rather than adding a special case, to stay consistent. Comparison is exact and ordinal by default, so "01" and "1" are different keys. That matches how entity ids behave.

One subtlety should go in the doc comment. The `ServidorBdd` attached to each `Entidad` is built from the joined entity row in the constructor. It is a different object from the one `LoadServidorBdd` returns, which comes from the lazily loaded server list. Callers should compare servers by id, not by reference. This is already true between `ListServidoresBdd()` and entities today, so nothing changes for existing code.

An example: suppose `servidoresbdd` holds rows with `cpk_servidorbdd` 1 and 2. Today, getting server 2 means calling `ListServidoresBdd()` and scanning two elements for the one whose id matches. With the new method, `LoadServidorBdd("2")` returns that same element from the cached list, `LoadServidorBdd("9")` returns null, and the table is read once no matter which method is called first. Likewise, if `grupos` holds a row with `cpk_grupo` "A", then `LoadGrupoEntidades("A")` returns that group, and `LoadGrupoEntidades("B")` returns null instead of making the caller search an empty result.

The comment in `ListServidoresBdd` says the list is loaded once per instance and shared. It stays true, and I extend it to mention the id map built in the same pass. The groups method gets a matching comment. Tests should pin down four things. A known server id and a known group id return the same instances found in the corresponding list. Unknown ids return null. Calling a Load method before the list method triggers exactly one read of the table. Calling the list method afterwards returns the same list object as before.

@@ -26,7 +26,9 @@
         private Dictionary<string, Entidad> _EntidadesPorDominio;
         private Dictionary<string, Entidad> _EntidadesPorPrefijoCsv;
         private List<ServidorBdd> _ServidoresBdd;
+        private Dictionary<string, ServidorBdd> _ServidoresBddPorId;
         private List<GrupoEntidades> _GruposEntidades;
+        private Dictionary<string, GrupoEntidades> _GruposEntidadesPorId;
 
         /// <summary>
         /// Crea una consulta en variable estática (cache) en cuanto se le llama por primera vez.
@@ -151,6 +153,35 @@
         }
 
         /// <summary>
+        /// Devuelve el servidor de base de datos con ese id (cpk_servidorbdd), o null si no existe.
+        /// <para>Carga los servidores la primera vez, igual que ListServidoresBdd, y devuelve el mismo
+        /// objeto que está en esa lista. No es la misma instancia que Entidad.ServidorBdd, que se crea
+        /// desde la fila de la entidad; hay que comparar por id.</para>
+        /// </summary>
+        /// <param name="id">Id del servidor. Se compara exactamente.</param>
+        /// <returns></returns>
+        public ServidorBdd LoadServidorBdd(string id)
+        {
+            ListServidoresBdd();
+            if (!_ServidoresBddPorId.ContainsKey(id)) return null;
+            return _ServidoresBddPorId[id];
+        }
+
+        /// <summary>
+        /// Devuelve el grupo de entidades con ese id (cpk_grupo), o null si no existe.
+        /// <para>Carga los grupos la primera vez, igual que ListGruposEntidades, y devuelve el mismo
+        /// objeto que está en esa lista.</para>
+        /// </summary>
+        /// <param name="id">Id del grupo, el mismo valor que Entidad.IdGrupo. Se compara exactamente.</param>
+        /// <returns></returns>
+        public GrupoEntidades LoadGrupoEntidades(string id)
+        {
+            ListGruposEntidades();
+            if (!_GruposEntidadesPorId.ContainsKey(id)) return null;
+            return _GruposEntidadesPorId[id];
+        }
+
+        /// <summary>
         /// Devuelve todas las entidades, o si se ha determinado el grupo, sólo las entidades de ese grupo
         /// </summary>
         /// <param name="idGrupo"></param>
@@ -171,14 +202,20 @@
         public List<ServidorBdd> ListServidoresBdd()
         {
             // Loaded once per instance on first use. Every caller then gets the same list object.
+            // The id map used by LoadServidorBdd is built in the same pass and stored before the
+            // list, so whoever sees the list loaded also sees the map.
             if (_ServidoresBdd == null)
             {
                 DbCommand cmd = _Datos.CrearSelect("SELECT * FROM servidoresbdd ORDER BY cpk_servidorbdd");
                 List<ServidorBdd> servidores = new List<ServidorBdd>();
+                Dictionary<string, ServidorBdd> servidoresPorId = new Dictionary<string, ServidorBdd>();
                 foreach (DataRow dr in _Datos.EjecutarConsulta(cmd).Rows)
                 {
-                    servidores.Add(new ServidorBdd(dr));
-                }
+                    ServidorBdd s = new ServidorBdd(dr);
+                    servidores.Add(s);
+                    servidoresPorId.Add(dr["cpk_servidorbdd"].AString(), s);
+                }
+                _ServidoresBddPorId = servidoresPorId;
                 _ServidoresBdd = servidores;
             }
             return _ServidoresBdd;
@@ -186,14 +223,20 @@
 
         public List<GrupoEntidades> ListGruposEntidades()
         {
+            // Same as the servers: the list and the id map used by LoadGrupoEntidades are built
+            // together, map first.
             if (_GruposEntidades == null)
             {
                 DbCommand cmd = _Datos.CrearSelect("SELECT * FROM grupos ORDER BY cpk_grupo");
                 List<GrupoEntidades> grupos = new List<GrupoEntidades>();
+                Dictionary<string, GrupoEntidades> gruposPorId = new Dictionary<string, GrupoEntidades>();
                 foreach (DataRow dr in _Datos.EjecutarConsulta(cmd).Rows)
                 {
-                    grupos.Add(new GrupoEntidades(dr));
-                }
+                    GrupoEntidades g = new GrupoEntidades(dr);
+                    grupos.Add(g);
+                    gruposPorId.Add(dr["cpk_grupo"].AString(), g);
+                }
+                _GruposEntidadesPorId = gruposPorId;
                 _GruposEntidades = grupos;
             }
             return _GruposEntidades;
